Voiding a special order is the one key-based action that cannot say where its paper copy should print. Closing and printing both accept a printer id, and so does the repair-order void named in the comments, but the special-order void does not, in either its blocking or its asynchronous form. We want a void that names a printer, for row arrays and whole datasets, in both styles. Clients that offer only today's calls must keep compiling unchanged, and callers must be able to tell whether a given client supports it. Only the contract is needed here; implementations can follow.

The contract is uneven around voiding. `closeSORByKey` takes `LookupKey`, then a `string PrinterId`, then the out `TransactionState`. `voidSORByKey` goes straight from `LookupKey` to the out value. The comment above it says so plainly, and names `voidROByKey` as a void that does take a printer. The asynchronous side has the same gap: `closeSORByKeyAsync` and `printSORByKeyAsync` carry `PrinterId`, while `voidSORByKeyAsync` takes the request context, the keys and `state`. Nothing suggests that a voided special order deserves paper less than a closed one, so I treat this as a missing option.

The obvious move is to put another `voidSORByKey` overload directly into `ISORClient` and its counterpart into `ISORClientAsync`. I don't want that. `SORComponent` implements both interfaces, and a new member on either would stop it compiling until it gained a body. Any other implementer, a test double for example, would be in the same position. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume this program has them. A default body would also have no honest way to print anything.

So I add two opt-in contracts, `ISORVoidPrintClient` extending `ISORClient` and `ISORVoidPrintClientAsync` extending `ISORClientAsync`. Each declares only the void that takes a printer. A class that implements just the base pair is still complete. A class that can print on void declares the extended contract instead. Inheriting rather than standing alone means that one reference to the extended type still gives access to every ordinary call, so a caller doesn't have to juggle two variables for one client.

It also answers the question of support without a flag. Code holding an `ISORClient` can test whether the object is an `ISORVoidPrintClient` and, if not, use the plain void and handle the paper some other way. The alternative, one member everywhere that fails at run time on clients lacking it, would move that discovery to the moment an order is being voided, which is a poor time to learn it.

For the signatures I follow the close calls. `PrinterId` goes right after `LookupKey`, with the out `TransactionState` last on the blocking side and `state` last on the asynchronous side. The blocking form returns `bool`, and the asynchronous form returns `TransactionState` directly. The header promises that every call taking `SORRow` rows has an overload taking a whole `SpecialOrders` dataset, so each new contract declares both shapes and that sentence stays true.

The asynchronous side hides a trap worth documenting. Because `state` is typed `object`, a call such as `voidSORByKeyAsync(context, rows, "FRONT")` already compiles today, and it binds "FRONT" to `state`; no printer is involved. On the extended contract that three-argument call still means the same thing. Only `voidSORByKeyAsync(context, rows, "FRONT", null)` reaches the new overload, with "FRONT" as `PrinterId` and a null `state`. The argument counts differ, so the compiler never finds the two ambiguous, but it won't warn about the slip either. I say this in the comment on the new method.

The blocking side has no such trap. Today `voidSORByKey(context, rows, "FRONT", out result)` has no matching overload on `ISORClient` and is rejected by the compiler. Through an `ISORVoidPrintClient` reference it resolves to the new row overload, while `voidSORByKey(context, rows, out result)` still finds the inherited one. Through a plain `ISORClient` reference the four-argument call is still rejected, which is what I want, since that type promises nothing about printing.

Some comments need to move along with this. The two notes saying that the void has no `PrinterId` remain true of the base interfaces, but a reader who stops there would think the option doesn't exist, so each now points to the contract that has it. The header gets a few lines explaining the extra pair and why it is separate. I leave the meaning of an empty or null `PrinterId` undefined: the close calls state no rule for it here, and inventing one only for voids would create a fresh inconsistency. The comment simply directs callers who want no paper to the inherited call.

No behaviour arrives with this, only declarations; `SORComponent` still has to opt in later, and whether the service behind it accepts a printer on a void has to be checked then. What a test should pin down is mostly compile-time: a stub implementing only `ISORClient` and `ISORClientAsync` still builds, and fails a type check for the extended contracts. A second stub implementing the extended pair should record its arguments, showing that the four-argument calls deliver the printer for both rows and datasets, and that a string given as the third asynchronous argument arrives as `state`.

@@ -5,6 +5,10 @@
  * call begins with a RequestContext object. Every call that takes SORRow rows also has an overload
  * that takes a whole SpecialOrders dataset. The reference-id query takes a string and has no
  * dataset overload.
+ *
+ * ISORVoidPrintClient and ISORVoidPrintClientAsync extend the two forms with a void that takes a
+ * PrinterId. They are separate so that classes implementing only the base contracts stay
+ * complete, and so that callers can test a client for the ability.
  */
 using System.Xml.Serialization;
 using GarbeVel.ClientDatasets;
@@ -29,6 +33,7 @@
 		bool closeSORByKey(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders.SORRow[] LookupKey, string PrinterId, out TransactionState TransState);
 		/// <summary>
 		/// voidSORByKey takes no PrinterId, unlike closeSORByKey, printSORByKey and voidROByKey.
+		/// ISORVoidPrintClient adds the form that takes one.
 		/// </summary>
 		bool voidSORByKey(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders.SORRow[] LookupKey, out TransactionState TransState);
 		/// <summary>
@@ -53,6 +58,27 @@
   }
 
   /// <summary>
+  /// ISORClient plus a void that names a printer, for clients that can print a copy of the
+  /// voided special order. Code that holds an ISORClient should test for this type before
+  /// relying on it.
+  /// </summary>
+  public interface ISORVoidPrintClient : ISORClient
+  {
+	#region "Synchronous Void And Print Methods"
+
+		/// <summary>
+		/// PrinterId sits where closeSORByKey has it. Use the inherited voidSORByKey when no
+		/// printed copy is wanted.
+		/// </summary>
+		bool voidSORByKey(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders.SORRow[] LookupKey, string PrinterId, out TransactionState TransState);
+
+		// Typed Strong Overloads
+		bool voidSORByKey(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders LookupKey, string PrinterId, out TransactionState TransState);
+
+	#endregion
+  }
+
+  /// <summary>
   /// Mirrors ISORClient call for call. Each method adds Async to the name, drops the out
   /// TransactionState, returns it directly instead and takes an object state argument last.
   /// </summary>
@@ -67,6 +93,7 @@
 		TransactionState closeSORByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders.SORRow[] LookupKey, string PrinterId, object state);
 		/// <summary>
 		/// The async void keeps the synchronous shape, so it also has no PrinterId.
+		/// ISORVoidPrintClientAsync adds the form that takes one.
 		/// </summary>
 		TransactionState voidSORByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders.SORRow[] LookupKey, object state);
 		TransactionState printSORByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders.SORRow[] LookupKey, string PrinterId, bool CloseSOR, object state);
@@ -82,4 +109,24 @@
 	#endregion
   }
 
+  /// <summary>
+  /// Mirrors the calls that ISORVoidPrintClient adds, in the same way that ISORClientAsync mirrors
+  /// ISORClient.
+  /// </summary>
+  public interface ISORVoidPrintClientAsync : ISORClientAsync
+  {
+	#region "Async (Asynchronous) Void And Print Methods"
+
+		/// <summary>
+		/// Pass state even when it is null. With only three arguments the inherited
+		/// voidSORByKeyAsync is called, and a printer id given last is taken as its state.
+		/// </summary>
+		TransactionState voidSORByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders.SORRow[] LookupKey, string PrinterId, object state);
+
+		// Typed Strong Overloads
+		TransactionState voidSORByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.SpecialOrders LookupKey, string PrinterId, object state);
+
+	#endregion
+  }
+
 }
